The photo album list of a campground makes one attempt to load its albums, at the moment the screen is created. If the content is not available just then, or the campground cannot be found yet, the list stays empty for as long as that screen lives, even when the user leaves it and comes back after the content has arrived. Returning to the screen should fill in albums that could not be loaded earlier, and the screen's analytics name should be set at the same time. A list that has already loaded should stay as it is.

The weakness is in when the albums are read. OnCreate calls InitializeData once and then builds a CampAlbumAdapter over _lAlbums. OnResume, which runs every time the screen comes to the front, only calls its base and sets the title. Whatever InitializeData finds during creation is therefore final for that fragment instance.

InitializeData has three ways to end without albums: the campground ID is zero, the content profile says no data is available, or GetCampground returns null. In all three it falls out of its nested ifs silently, and the empty starting list remains. The first condition is permanent for the instance, but the other two describe the state of the content at one moment, and that state can change while the fragment is alive.

Fragment lifetime is what makes this visible. When the app goes to the background and returns, Android normally resumes the same instance and does not call OnCreate again. The same holds when a fragment comes back from the back stack. So a user who opens the albums too early, leaves and returns later still sees an empty list, and nothing on the screen separates that from a campground that has no photos.

Take campground ID 12, with data unavailable at creation and three albums available by the time the user returns. Under the present lines, OnCreate leaves _lAlbums with a count of 0 and hands that list to the adapter. The later OnResume sets the title and nothing more, so the list still has 0 rows, and AnalyticsScreenName was never set to the "Photos: " text either.

With the new behaviour, the same OnCreate gets false from InitializeData and still installs an adapter over the empty list. The OnResume that directly follows asks again and probably gets the same answer. On the later return, InitializeData finds the data, stores the three albums, sets the analytics name and returns true, and OnResume then gives the list a new adapter with three rows.

The retry belongs in OnResume because that is the callback that marks the user coming back. OnCreateView would cover a return from an opened album, since the view is rebuilt then, but it would miss a plain trip to the background and back, where the view survives. Moving the whole load out of OnCreate is also possible, but then the normal case would start without its albums for no benefit.

I do not want to reload on every resume. That would repeat the lookup each time the user closes an album, and replacing the adapter can lose the scroll position. A small flag, _bAlbumsLoaded, records that the read has completed, and InitializeData returns straight away when it is set. In the good case OnCreate does the work as it does now, and each resume costs one check of a boolean.

The flag could be replaced by testing whether _lAlbums is empty, but that confuses two situations. A campground that exists and has no albums is a complete answer, not a failed load. For such a campground with ID 7, OnCreate sets the flag with a list of 0 entries, and later resumes leave it alone. I also prefer the flag to a null test on _cCampground, because it is set last, after both the campground and the albums have been read, and so says exactly what it means.

InitializeData needs to tell its caller whether it has just loaded something, so it returns a bool that is true only for the call that did the loading. OnResume uses that to decide whether a new adapter is needed. OnCreate can ignore it, because it has to install an adapter in either case. With several reasons to stop, early returns read better than another level inside the nested ifs, while the conditions and their order stay the same.

The adapter has to be replaced, not merely notified. A successful load assigns a new list object to _lAlbums, while the existing adapter was built over the old one. Both places therefore go through one small method, ShowAlbums, that builds the adapter over the current list. This also matters for taps: OnListItemClick indexes _lAlbums by position, so list and adapter must change together. On the resume path they change one right after the other within the same call, so a tap cannot fall in between.

In OnResume the retry goes ahead of base.OnResume. The base class probably reports the screen through AnalyticsScreenName at that point, and if it does, a name set afterwards would arrive too late for that visit. I should check this in the base class, but the early position is harmless either way, since the base call is still made every time.

Recreation needs no extra saved data. OnSaveInstanceState stores only the campground ID, and the flag starts out false in a new instance, so a recreated fragment makes its own attempt in OnCreate and keeps retrying if that fails. The details screen creates this fragment with new CampAlbumsFragment(_iCampgroundID), and that keeps working because neither the constructor nor the key in the bundle changes.

There are limits. An ID of zero still never reaches the content profile and still gives an empty list. A user who stays on the screen while content arrives sees it only at the next resume, because I see no change signal in these lines to react to, and polling on a timer seems excessive. The retry also depends on a newly constructed profile reporting the current availability, which I take to be the case but which is worth confirming in the factory.

A test should pin down four things: data missing at creation and present at a later resume yields the albums and the analytics name; a null campground followed by a found one does the same; a list loaded in OnCreate keeps the same adapter instance across resumes; and a campground with zero albums is not looked up again. After a late load, tapping a row should also open the album shown in that row.

@@ -2,8 +2,10 @@
  * Lists a campground's photo albums and opens the tapped album in a CampAlbumFragment. The
  * campground ID comes from the constructor or, after recreation, from saved instance state.
  * OnCreate restores it, InitializeData loads the campground and its albums through CampgroundsBLL,
- * and the list adapter is built over the loaded albums. The album fragment replaces the details
- * pane in dual-pane layouts and the primary frame otherwise, and is added to the back stack.
+ * and ShowAlbums builds the list adapter over the loaded albums. If nothing could be loaded in
+ * OnCreate, OnResume tries again whenever the screen comes to the front, until a load succeeds.
+ * The album fragment replaces the details pane in dual-pane layouts and the primary frame
+ * otherwise, and is added to the back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
 		private Campground _cCampground = null;
 
 		/// <summary>
-		/// Starts as an empty list so the adapter always has a list, even when no data loads. A
-		/// successful load replaces it with the result of GetCampgroundPhotoAlbums.
+		/// Starts as an empty list so the adapter always has a list, even while no data has loaded.
+		/// A successful load replaces it with the result of GetCampgroundPhotoAlbums, after which
+		/// ShowAlbums has to build a new adapter.
 		/// </summary>
 		private List<PhotoAlbum> _lAlbums = new List<PhotoAlbum>();
 
+		/// <summary>
+		/// Set once the campground and its albums have been read. While it is false, OnResume
+		/// tries the load again. A campground without any albums counts as loaded.
+		/// </summary>
+		private bool _bAlbumsLoaded = false;
+
 		#endregion
 
 
@@ -51,27 +60,48 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The albums are fetched only when the ID is non-zero, data is available and the
-		/// campground exists. Otherwise the empty starting list remains.
-		/// </summary>
-		private void InitializeData()
-		{
-			if (this._iCampgroundID != 0)
-			{
-				var cpContentProfile = new ContentProfileFactory().Construct();
-
-				if (cpContentProfile.IsDataAvailable)
-				{
-                    var cbCampgrounds = new CampgroundsBLL(cpContentProfile);
-					this._cCampground = cbCampgrounds.GetCampground(this._iCampgroundID);
-
-					if (this._cCampground != null)
-					{
-						this._lAlbums = cbCampgrounds.GetCampgroundPhotoAlbums(this._iCampgroundID);
-						this.AnalyticsScreenName = "Photos: " + this._cCampground.Alias;
-					}
-				}
-			}
+		/// Loads the campground and its albums, unless an earlier call has already done so. The
+		/// albums are fetched only when the ID is non-zero, data is available and the campground
+		/// exists. Otherwise the empty starting list remains and a later call can try again.
+		/// </summary>
+		/// <returns>True only when this call has loaded the albums.</returns>
+		private bool InitializeData()
+		{
+			if (this._bAlbumsLoaded || this._iCampgroundID == 0)
+			{
+				return false;
+			}
+
+			// Constructed anew for each attempt, since data may have become available in between.
+			var cpContentProfile = new ContentProfileFactory().Construct();
+
+			if (!cpContentProfile.IsDataAvailable)
+			{
+				return false;
+			}
+
+			var cbCampgrounds = new CampgroundsBLL(cpContentProfile);
+			this._cCampground = cbCampgrounds.GetCampground(this._iCampgroundID);
+
+			if (this._cCampground == null)
+			{
+				return false;
+			}
+
+			this._lAlbums = cbCampgrounds.GetCampgroundPhotoAlbums(this._iCampgroundID);
+			this.AnalyticsScreenName = "Photos: " + this._cCampground.Alias;
+			this._bAlbumsLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the list adapter over the current albums. It has to be called again after a load,
+		/// because the load replaces the list that the previous adapter was built over.
+		/// </summary>
+		private void ShowAlbums()
+		{
+			this.ListAdapter = new CampAlbumAdapter(this.Activity, this._lAlbums);
 		}
 
 		#endregion
@@ -81,6 +111,7 @@
 
 		public override void OnSaveInstanceState(Bundle bOutState)
 		{
+			// Only the ID is saved. A recreated fragment starts unloaded and reads the albums itself.
 			bOutState.PutInt("CampgroundID", this._iCampgroundID);
 
 			base.OnSaveInstanceState(bOutState);
@@ -107,12 +138,21 @@
 			}
 			#endregion
 
+			// The adapter is set even when nothing could be loaded. OnResume replaces it once a
+			// later attempt succeeds.
 			this.InitializeData();
-			this.ListAdapter = new CampAlbumAdapter(this.Activity, this._lAlbums);
+			this.ShowAlbums();
 		}
 
 		public override void OnResume()
 		{
+			// Makes up for a load that was not possible earlier. This comes before the base call so
+			// that AnalyticsScreenName is already set when the base class resumes.
+			if (this.InitializeData())
+			{
+				this.ShowAlbums();
+			}
+
 			base.OnResume();
 			this.Activity.SetTitle(Resource.String.screen_camps_list);
         }
@@ -145,7 +185,8 @@
 
         public override void OnListItemClick(ListView lvList, View vView, int iPosition, long lID)
 		{
-			// The position indexes _lAlbums, which is the same list handed to the adapter.
+			// The position indexes _lAlbums, which is the same list handed to the adapter. A late
+			// load in OnResume replaces both together, so they always match.
 			PhotoAlbum paAlbum = this._lAlbums[iPosition];
 
 			CampAlbumFragment cpfAlbum = new CampAlbumFragment(this._iCampgroundID, paAlbum.PhotoAlbumID);
